The code that writes the rows of an accounting circle says the same things more than once. The activation row and the difference row are assembled by two near-identical blocks, the check for a difference amount appears in both branches of one condition, and picking the smaller of two absolute amounts is written out by hand. Anyone changing how a row is built has to repeat the change and keep the copies in step. Please simplify this part so each rule is stated once. Bookings must stay exactly as they are: same rows, amounts, sides and order.

The row-building part of this class has two methods that each produce one AccountingCircleRow. Both construct the row with the circle, an amount, the accounting unit of the assessment item and the same amount again. Both then add an account array on the debit side, add another on the credit side, and append the row to the circle. Only the amount and the two account lists differ. If the construction of a row ever changes, for instance in what the second amount argument should carry, the change has to be made twice, and a miss would leave activation and difference rows built differently.

CreateAccountingRows has a similar problem in its control flow. When there is an activation amount it writes the activation row and then tests HasDifferenceAmount. When there is none, the else branch tests HasDifferenceAmount again and does the same thing. Whether the difference row is written therefore does not depend on the activation amount at all, but the nesting suggests that it does. Two independent conditions in sequence state the real rule: activation row first if present, difference row afterwards if present.

AssignAmount is the third piece. It compares AmountActivationAbsolute with AmountBaseAbsolute and returns whichever is smaller, which is what Math.Min does. When the two are equal, either operand is the same value, so the tie is harmless. I pass the base first and the activation second, but nothing numeric hangs on that order. I keep the method rather than inlining it, because its comment states that the smaller amount is booked and what a zero base leads to.

For the rows I introduce one private method, CreateAccountingRow, that takes the circle, the amount and the debit and credit accounts. The two existing methods stay as thin callers, since their names say which row is meant and CreateAccountingRows reads well with them. Folding everything into CreateAccountingRows would also remove the duplication, but it would mix the decision about which rows exist with the choice of accounts for each. Passing a flag for activation or difference into a single method would be worse, because the shared code would then have to know about both cases.

Take an activation of 120, a base of 100 and a difference of 20. Today AssignAmount finds 120 not less than or equal to 100 and returns 100, so the first row carries 100 in both amount arguments, and the nested check then adds a difference row of 20. With the new code Math.Min of 100 and 120 is 100, the first condition writes that row, and the second condition writes the row of 20 after it. With an activation of 0 and a difference of 10, today the else branch writes a single row of 10. Afterwards the first condition is skipped and the second writes that same row.

One subtlety is evaluation order. At present the row object is constructed before the account lists are read, and the credit list is read only after the debit accounts have been added. Once the lists are arguments, both are read before the row is constructed. The lists are probably assembled purely from the configuration and the items, without touching the row or the circle, so a successful booking cannot tell the difference. Only if a list and the row constructor, or the credit list and the adding of the debit accounts, were both to fail would a different one of the two failures surface first. Inside the shared method, debit is still added before credit and the row is appended last.

No caller has to change. The booking plugin calls CreateAccountingCircles with an array of assessments and a user, and it reads HasDifferenceAmount on its own; neither is affected, because everything I touch is private. The comment on CreateAccountingRows speaks of the difference row following in either branch, which stops being true once the branches are gone, so I reword that sentence and keep the rest.

A test should pin down the three combinations of amounts: activation only, difference only, and both, checking the number of rows, their order, and the amount and accounts on each side. For the activation amount I would cover an absolute activation below, equal to and above the absolute base, plus a base of zero, which must still give a row with amount zero. A negative activation such as -80 against a base of 100 is worth including too, since it must book 80 and not a negative amount.

@@ -360,11 +360,7 @@
         /// zero base gives a zero-amount row.
         /// </summary>
         private decimal AssignAmount() {
-            if (this.AmountActivationAbsolute <= this.AmountBaseAbsolute) {
-                return this.AmountActivationAbsolute;
-            }
-
-            return this.AmountBaseAbsolute;
+            return Math.Min(this.AmountBaseAbsolute, this.AmountActivationAbsolute);
         }
 
         /// <summary>
@@ -381,41 +377,40 @@
             return accountingCircle;
         }
 
+        /// <summary>
+        /// Appends one row to the circle. The amount is used for both amount arguments of the row,
+        /// and the debit accounts are added before the credit accounts.
+        /// </summary>
+        private void CreateAccountingRow(AccountingCircle accountingCircle, decimal amount, IEnumerable<IAccount> accountsDebit, IEnumerable<IAccount> accountsCredit) {
+            AccountingCircleRow accountingCircleRow = new AccountingCircleRow(accountingCircle, amount, this.AssessmentItem.AccountingUnit, amount);
+            accountingCircleRow.Add(AccountingSide.Debit, accountsDebit.ToArray());
+            accountingCircleRow.Add(AccountingSide.Credit, accountsCredit.ToArray());
+            accountingCircle.Add(accountingCircleRow);
+        }
+
         private void CreateAccountingRowAssessmentDifference(AccountingCircle accountingCircle) {
             // Books the absolute difference amount, with accounts taken from the two difference
             // lists.
-            AccountingCircleRow accountingCircleRow = new AccountingCircleRow(accountingCircle, this.AmountDifferenceAbsolute, this.AssessmentItem.AccountingUnit, this.AmountDifferenceAbsolute);
-            accountingCircleRow.Add(AccountingSide.Debit, this.AccountsDebitDifference.ToArray());
-            accountingCircleRow.Add(AccountingSide.Credit, this.AccountsCreditDifference.ToArray());
-            accountingCircle.Add(accountingCircleRow);
-        }
-
-        /// <summary>
-        /// The activation row comes first when present, and the difference row follows in either
-        /// branch when its amount is non-zero. Because the constructor rules out both being zero,
-        /// each circle has at least one row.
+            CreateAccountingRow(accountingCircle, this.AmountDifferenceAbsolute, this.AccountsDebitDifference, this.AccountsCreditDifference);
+        }
+
+        /// <summary>
+        /// The activation row comes first when present, and the difference row follows when its
+        /// amount is non-zero. Because the constructor rules out both being zero, each circle has
+        /// at least one row.
         /// </summary>
         private void CreateAccountingRows(AccountingCircle accountingCircle) {
             if (this.HasActivationAmount) {
                 CreateFirstAccountingRow(accountingCircle);
-                if (this.HasDifferenceAmount) {
-                    CreateAccountingRowAssessmentDifference(accountingCircle);
-                }
-            }
-            else {
-                if (this.HasDifferenceAmount) {
-                    CreateAccountingRowAssessmentDifference(accountingCircle);
-                }
+            }
+
+            if (this.HasDifferenceAmount) {
+                CreateAccountingRowAssessmentDifference(accountingCircle);
             }
         }
 
         private void CreateFirstAccountingRow(AccountingCircle accountingCircle) {
-            decimal amountActive = this.AssignAmount();
-            AccountingCircleRow accountingCircleRow = new AccountingCircleRow(accountingCircle, amountActive, this.AssessmentItem.AccountingUnit, amountActive);
-
-            accountingCircleRow.Add(AccountingSide.Debit, this.AccountsDebitActivation.ToArray());
-            accountingCircleRow.Add(AccountingSide.Credit, this.AccountsCreditActivation.ToArray());
-            accountingCircle.Add(accountingCircleRow);
+            CreateAccountingRow(accountingCircle, this.AssignAmount(), this.AccountsDebitActivation, this.AccountsCreditActivation);
         }
     }
 }
